A database provider is only usable today if its invariant name is registered in the machine or application configuration. An application that ships the MySQL or Oracle client assembly but lacks that entry gets a null factory, and the failure surfaces later, far from its cause. Providers whose client assembly the application can load should work without any registration, for every database type the factory class supports. An existing, working registration must keep priority, unsupported types must fail as they do now, and a provider that cannot be found at all should still yield null.

CreateDbProviderFactory has a single source for a factory: it takes the invariant name out of _ProviderNames and hands it to DbProviderFactories.GetFactory, which looks for a registration in the machine or application configuration. When the name is not registered, that call throws, the catch sets f to null, and null is the result. GetFactory then stores the null, so the type stays unresolved for the life of the process.

That null is awkward because of how it is consumed. The database class calls CreateConnection, CreateCommand, CreateParameter and similar methods straight on the result of GetFactory, so a missing registration ends in a NullReferenceException that says nothing about configuration. The registration is also easy to lack: the framework's own configuration normally carries the SQL Server client, but the MySQL and Oracle clients depend on an installer or on someone writing the entry. An application can have the client library right beside it and still be unable to use it.

The information needed to do better is small. An ADO.NET provider exposes its factory as a public static field named Instance on a class derived from DbProviderFactory, and that is the very convention a registration relies on: it names the type, and the framework reads the field. If I know the type name for each DatabaseType, I can follow the same convention without the configuration entry. So I add a second map, _FactoryTypeNames, filled in the static constructor next to the invariant names, and a step that uses it once the registration gives nothing.

The obvious alternative is to reference the client libraries and return their Instance members directly. I reject it because it would make every user of this assembly carry both the MySQL and the Oracle client, even when only one database is in use. Looking the type up by name keeps the providers optional, which is what the invariant names already achieve. Another option is a public method for handing in a factory, but that moves the work to every application, while the goal is that having the client assembly is enough.

The order matters. The registration is asked first and the assembly only when it yields null, so a setup that works today gets exactly the factory it gets now, including one deliberately pointed at a particular version of a client. One case does shift: a registration that exists but fails, for instance because it names a version that is not installed, also lands in that catch. It gives null now and will try the assembly instead. I think that is right, since the only result it replaces is an unusable one.

Take DatabaseType.MySQL with no registration and the MySql.Data assembly beside the application. Under the present lines id is "MySql.Data.MySqlClient", the lookup throws, f becomes null and null is returned. Under the new lines GetRegisteredFactory gives the same null, then LoadFactoryFromAssembly resolves "MySql.Data.MySqlClient.MySqlClientFactory, MySql.Data", reads Instance and returns the client's own factory. If the assembly is absent as well, Type.GetType returns null and the result is null, as before.

Now take DatabaseType.Oracle with a valid registration. Both versions pass "Oracle.ManagedDataAccess.Client" to DbProviderFactories.GetFactory and return what it finds; the new step is never reached. For a DatabaseType that is not in _ProviderNames, the indexer still runs outside any try block, so the KeyNotFoundException described above the static constructor still comes out of GetFactory and is not turned into null.

The type names need some care. For the MySQL and Oracle clients I give only the simple assembly name, so whichever version the application ships is accepted. System.Data is different: on the .NET Framework it lives in the global assembly cache, where a simple name is not enough to bind, so that entry carries the full identity. On a runtime where that identity does not lead to the type, the lookup finds nothing and SQL Server behaves as it does now.

Loading can also fail loudly. Passing false to Type.GetType suppresses the error for a type that is not found, but a damaged file or a version conflict can still throw. The new method therefore catches exceptions and returns null, in line with how the registration lookup already treats its errors. A missing Instance field gives null, and the as cast covers a field holding something other than a DbProviderFactory, so no half-usable object gets out.

I leave the caching as it is. A null is still stored and an unresolved provider is still not retried; retrying would repeat the failing lookups on every call, probably for little gain, since the .NET Framework tends to remember failed assembly loads anyway. What a stored null stands for does change, because it now means that both sources failed, so the comment in GetFactory has to say so. The note above the static constructor also has to explain the second map, and that a type missing from it merely has no fallback.

Tests should pin down four things: an unregistered MySQL or Oracle provider with its assembly present yields a non-null factory of the client's own type; a registered provider yields the registered one; a provider with neither yields null without throwing; and an unmapped DatabaseType throws KeyNotFoundException. Because results are kept in a static dictionary, the registered and unregistered cases for the same type have to run in separate processes or application domains, otherwise the first answer decides the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 
 namespace DRAROVIO.DB
 {
@@ -17,6 +18,11 @@
         private static Dictionary<DatabaseType, string> _ProviderNames;
 
         /// <summary>
+        /// ADO.NET provider的类型和工厂类的类型全名（含程序集名称）的字典类
+        /// </summary>
+        private static Dictionary<DatabaseType, string> _FactoryTypeNames;
+
+        /// <summary>
         /// ADO.NET provider的类型和工厂类的实例字典
         /// </summary>
         private static Dictionary<DatabaseType, DbProviderFactory> providerFactoies;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// The invariant names map each DatabaseType to a provider registration. A type missing
-        /// from this map throws KeyNotFoundException in GetFactory.
+        /// from this map throws KeyNotFoundException in GetFactory. The factory type names are used
+        /// when no registration can be resolved; a type missing from that map has no such fallback.
         /// </summary>
         static DataProviderFactory()
         {
@@ -36,6 +43,13 @@
             _ProviderNames.Add(DatabaseType.SqlServer, "System.Data.SqlClient");
             _ProviderNames.Add(DatabaseType.MySQL, "MySql.Data.MySqlClient");
             _ProviderNames.Add(DatabaseType.Oracle, "Oracle.ManagedDataAccess.Client");
+
+            // System.Data is loaded from the global assembly cache, which needs the full assembly
+            // name. The other clients are accepted in whatever version the application ships.
+            _FactoryTypeNames = new Dictionary<DatabaseType, string>();
+            _FactoryTypeNames.Add(DatabaseType.SqlServer, "System.Data.SqlClient.SqlClientFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+            _FactoryTypeNames.Add(DatabaseType.MySQL, "MySql.Data.MySqlClient.MySqlClientFactory, MySql.Data");
+            _FactoryTypeNames.Add(DatabaseType.Oracle, "Oracle.ManagedDataAccess.Client.OracleClientFactory, Oracle.ManagedDataAccess");
         }
         #endregion
 
@@ -59,8 +73,8 @@
         public static DbProviderFactory GetFactory(DatabaseType providerType)
         {
             // The check and the add are done under one lock, so only one factory is created per
-            // provider type. A null factory is
-            // cached too, so an unresolved provider is never retried.
+            // provider type. A null factory means that neither the registration nor the provider
+            // assembly gave one. It is cached too, so an unresolved provider is never retried.
             lock (providerFactoies)
             {
                 if (providerFactoies.ContainsKey(providerType) == false)
@@ -81,7 +95,22 @@
         /// <returns>工厂类的实例</returns>
         private static DbProviderFactory CreateDbProviderFactory(DatabaseType providerType)
         {
-            string id = _ProviderNames[providerType];
+            // A working registration always wins over the provider assembly.
+            DbProviderFactory f = GetRegisteredFactory(_ProviderNames[providerType]);
+            if (f == null)
+            {
+                f = LoadFactoryFromAssembly(providerType);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// 根据Invariant名称，从配置的注册信息中得到工厂类
+        /// </summary>
+        /// <param name="id">ADO.NET provider Invariant名称</param>
+        /// <returns>工厂类的实例，未注册时为null</returns>
+        private static DbProviderFactory GetRegisteredFactory(string id)
+        {
             DbProviderFactory f = null;
 
             try
@@ -97,6 +126,35 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// 不依赖配置的注册信息，直接从provider的程序集中得到工厂类
+        /// </summary>
+        /// <param name="providerType">ADO.NET provider类型</param>
+        /// <returns>工厂类的实例，无法加载时为null</returns>
+        private static DbProviderFactory LoadFactoryFromAssembly(DatabaseType providerType)
+        {
+            string typeName;
+            if (_FactoryTypeNames.TryGetValue(providerType, out typeName) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A provider exposes its factory in a public static field named Instance.
+                // A missing assembly or type gives null, but a damaged one can still throw.
+                Type factoryType = Type.GetType(typeName, false);
+                FieldInfo field = factoryType == null
+                    ? null
+                    : factoryType.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
+                return field == null ? null : field.GetValue(null) as DbProviderFactory;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
